The form field model keeps its default value untyped, so whatever the JSON holds comes through unchanged. A switch default may arrive as a boolean, a number or a string such as "1" or "true". A numeric default may arrive as an integer, a floating-point number or a string. Every page that builds an editor from a field has to sort this out on its own, and it is easy to get it wrong. The field should offer a dependable way to read its default as a switch state and as a number, with a clear "no usable value" result. The raw value must stay available as it is today.

ContentField maps the DEFAULTVALUE key to a property typed as object, and its own comment admits that the runtime type depends on the JSON. With Newtonsoft.Json deserialising into object, a JSON true becomes a bool, a whole number becomes a long, a fractional number becomes a double, and a quoted value becomes a string. Date-like strings may also be turned into DateTime by the default date handling. The edit page reads contentField.DefaultValue into an object and hands it on to the controls it builds. It builds switches and numeric entries, so somewhere it probably has to decide what "1", 1L or "true" mean for a switch, and what "2.5" or 2.5 mean for a number. That knowledge belongs to the field model, because the model is what knows the value comes from loosely typed JSON.

I keep DefaultValue exactly as it is: same name, same type, same JSON key. The edit page assigns it straight into a control's DefaultValue, and that must keep compiling and receiving the same object. Next to it I add two read-only conversion methods, GetDefaultBool and GetDefaultDecimal. Both return nullable results, so "absent or unusable" is distinct from false and zero. I prefer methods to computed properties here. A property would be picked up by Json.NET on serialisation unless marked with JsonIgnore, and if these objects are ever written back, extra keys would change the payload. Methods avoid that. I also choose not to switch on the Type string. Its codes are only partly known from callers (for example "A"), and tying conversion to them would guess at a server contract.

For the switch reader, a bool is returned as is and a long counts as true when non-zero. A string is trimmed, then tried with bool.TryParse, which accepts "true" and "false" in any letter case, and then matched against "1" and "0". Anything else gives null: a double, a DateTime, another string, or null itself. I deliberately leave doubles out. A fractional number as a switch state is more likely a data error than an intent.

For the number reader, a string is parsed with NumberStyles.Float and the invariant culture. I avoid NumberStyles.Number because it allows thousands separators, which would read "2,5" as 25. With Float that string gives null, and surrounding white space is still tolerated. A long, int, double or decimal goes through Convert.ToDecimal with the invariant culture. A double beyond decimal range, or NaN, makes that call throw OverflowException, which I catch and turn into null. Every other runtime type, such as bool or DateTime, gives null rather than a surprising conversion like true becoming 1.

Some examples. With "DEFAULTVALUE": "1", the property today yields the string "1" and nothing more. Now GetDefaultBool gives true and GetDefaultDecimal gives 1. With "DEFAULTVALUE": 2.5, the property yields the double 2.5. GetDefaultDecimal gives 2.5m and GetDefaultBool gives null. With "DEFAULTVALUE": "yes", both readers give null, while DefaultValue still holds "yes". With a missing or null key, both give null.

The new code needs System for Convert and OverflowException, and System.Globalization for CultureInfo and NumberStyles. I add both imports. Two comments have to follow the change. The DefaultValue summary should point to the readers. The file header, which lists what a field describes, should mention that the default can be read in typed form. No caller has to change. Moving the edit page onto the readers is a separate step that probably needs checking against how it treats defaults today.

Tests should pin down these cases. GetDefaultBool should give true for true, 1L, "1", " TRUE "; false for false, 0L, "0", "False"; and null for null, 2.5, "yes". GetDefaultDecimal should give 3 for 3L and for "3", 2.5 for 2.5 and "2.5", and null for "2,5", true, null and 1e300. It is worth deserialising real JSON snippets in those tests rather than only assigning CLR values. That confirms the runtime types Json.NET actually produces for the object property.

@@ -1,10 +1,13 @@
 /*
  * Describes one form field as sent in JSON with upper-case keys: its code and alias, display name,
  * type string, flags for required, remembered, scannable, searchable, visible and enabled, and
- * grid and size data. Lists of these arrive in ContentFieldsRequestResult and in the per-type
+ * grid and size data. The untyped default value can also be read as a switch state or a number.
+ * Lists of these arrive in ContentFieldsRequestResult and in the per-type
  * property dictionaries of the collection results, and ProcessProperties and ProcessItemProperties
  * hold them as Fields.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Common.Core.Model;
 
@@ -49,6 +52,7 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// Kept as object, so the runtime type of the value depends on what the JSON holds.
+        /// GetDefaultBool and GetDefaultDecimal read it in typed form whatever that type is.
         /// </summary>
         [JsonProperty("DEFAULTVALUE")]
         public object DefaultValue { get; set; }
@@ -58,5 +62,55 @@
         public int ColumnIndex { get; set; }
         [JsonProperty("ROWINDEX")]
         public int RowIndex { get; set; }
+
+        /// <summary>
+        /// Reads DefaultValue as a switch state. Accepts a JSON boolean, a whole number
+        /// (non-zero is true) or the strings "true", "false", "1" and "0"; anything else gives null.
+        /// </summary>
+        public bool? GetDefaultBool()
+        {
+            if (DefaultValue is bool)
+                return (bool)DefaultValue;
+            if (DefaultValue is long)
+                return (long)DefaultValue != 0;
+            string text = DefaultValue as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads DefaultValue as a number. Accepts a JSON number or a string written with the
+        /// invariant culture; anything else, or a value out of decimal range, gives null.
+        /// </summary>
+        public decimal? GetDefaultDecimal()
+        {
+            string text = DefaultValue as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
+            if (!(DefaultValue is long) && !(DefaultValue is int) && !(DefaultValue is double) && !(DefaultValue is decimal))
+                return null;
+            try
+            {
+                return Convert.ToDecimal(DefaultValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
